A sort condition holds its custom sort order only as one raw string. Anyone who wants to build an order such as Low, Medium, High, or inspect one from a loaded workbook, has to join and split that text by hand. They also have to know how entries are separated, and nothing stops an entry that contains the separator from silently becoming two.

Let callers read and change the order entry by entry through a CustomListItems property, and refuse entries that cannot be stored. The existing CustomList string must keep working, and its written output must stay identical.

The custom order lives in a single private string, customList. The CustomList property hands it out and takes it back untouched, and ToString puts it, escaped, into the customList attribute whenever it is not null. That carries the value faithfully, but it says nothing about structure. The value is really an ordered sequence, with commas between the entries, and the class leaves every caller to find that out.

The awkwardness shows as soon as someone wants to do anything but copy the value. Putting an entry between Low and High means splitting the text, inserting and joining again. Checking whether an entry takes part means a split too, because a plain substring search would find Low inside Lower. Worst is an entry such as "Smith, John": joined by hand, it goes into the attribute as two entries, and nothing objects.

So I want the entries available as a list. The open question is which form is the real storage. One choice keeps the string and adds a pair of methods that split and join on demand. It is small, but a caller who adds to the returned list would change a temporary copy and see no effect, which is an easy trap. A live list that can be added to, reordered and cleared is the more natural thing to hold here, so the list becomes the storage and the string becomes a view of it.

Holding both a string and a list side by side is the other option, and I reject it. Each would have to be refreshed whenever the other changed, and a list changed from outside gives the property no moment at which to do that. With one source of truth, CustomList and CustomListItems cannot disagree.

That only works if the string survives the trip through the list exactly. Splitting on a comma and joining with a comma is lossless for any non-null string, provided I neither trim nor discard empty pieces. "Low,Medium,High" becomes three entries and comes back as "Low,Medium,High". "Low, High" becomes "Low" and " High", with the space kept, and comes back with that space. Trimming would look friendlier, but it would alter what gets written for a workbook that was merely loaded and saved.

Null and the empty string need separate care, because ToString distinguishes them today: null writes no attribute, while "" writes customList="". An empty list stands for null. Splitting "" yields one empty entry, so the list then has a count of one and joins back to "". Both cases therefore keep their present output without an extra flag, and I note the convention beside the field because it is not obvious.

The reading side matters here. SortState assigns CustomList from the string it has read, and that assignment must go on accepting any text. It does: the pieces of a split are never null and never contain the separator, so the checks on entries cannot reject anything that arrives through the string property. Assigning null just clears the list.

For the checks themselves, I want the failure at the line that adds the bad entry. A plain List<string> would let anything in and leave the join or ToString to discover it later, far from the mistake. Collection<string> from the standard library offers InsertItem and SetItem as override points, and Add, Insert and the indexer all pass through them. A small private nested class can check there and leave everything else to the base class.

The rule is narrow. A null entry raises ArgumentNullException, since a join would turn it into an empty entry without a word. An entry containing a comma raises ArgumentException, since it would come back as two. Adding "Smith, John" therefore fails at once and leaves the list as it was, where today the hand-joined text "Smith, John,Adams" is accepted and reads as three entries. Empty entries stay allowed, because text such as "Low,,High" can already be assigned and must still come out the same. I do not invent a quoting scheme for commas: I know of no agreed form for it in this attribute, and another reader would probably take the quotes literally.

Clone needs attention as well. It copies fields directly, and its comment argues that this is safe because every field is a string, a value type or an enum. With a list among the fields, copying the reference would tie both objects together, and adding an entry to the clone would alter the source. Assigning CustomList from CustomList in the initializer fills the clone's own list through the setter, and because the string form is lossless the entries match. The comment has to give the new reason. The field is also readonly, so no later code can swap one object's list for another's by accident.

ToString needs little. It takes the joined text once into a local called customList and then runs the same null test and the same Util.EncodeEscapeCharacters call as before. For the entries Low, Medium and High it writes customList="Low,Medium,High", the same as for the equivalent string today. Escaping stays on the whole value, after joining, so an entry with an ampersand is treated exactly as it is now.

Setting CustomList changes the content of the existing list and does not replace the list object. Someone who keeps a reference to CustomListItems and later assigns the string sees the new entries. The cost is that such an assignment during enumeration of the list invalidates the enumerator, which is what any collection does. CustomListItems itself has no setter: clearing and adding cover the need, and a setter would raise the question of whether to copy or adopt the caller's list. I also pass string.Join an array, so the code does not depend on the overload for enumerables, which older framework versions lack.

Reading the string now costs a join and returns an equal string, not necessarily the same instance. For orders of a handful of entries that is negligible, and I doubt anything compares these by reference.

Tests should pin the string round trip for null, "", ",", "Low, High" and "Low,Medium,High", both through the property and in the written attribute. They should show that adding to CustomListItems shows up in CustomList, and that clearing it brings back null and drops the attribute. They should check that null and comma entries are refused by Add, Insert and assignment by index, with the list unchanged afterwards. Last, a clone should start with equal entries, and changing either object's list should leave the other alone.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Independentsoft.Office.Spreadsheet
 {
     /// <summary>
@@ -5,7 +9,15 @@
     /// </summary>
     public class SortCondition
     {
-        private string customList;
+        /// <summary>
+        /// Separates the entries inside the customList attribute.
+        /// </summary>
+        private const char CustomListSeparator = ',';
+        /// <summary>
+        /// Custom list entries in sort order. No entries means "not set"; a custom list that is
+        /// set to an empty string is held as one empty entry.
+        /// </summary>
+        private readonly CustomListItemCollection customListItems = new CustomListItemCollection();
         private bool descending;
         /// <summary>
         /// -1 means "not set"; ToString writes dxfId only for values 0 and above.
@@ -31,9 +43,9 @@
         /// </summary>
         public SortCondition Clone()
         {
-            // All fields are strings, value types or enums, so the clone shares no mutable state
-            // with the source.
-            return new SortCondition { customList = customList, descending = descending
+            // The custom list entries are the only mutable field. Assigning CustomList fills the
+            // clone's own list, so the clone shares no mutable state with the source.
+            return new SortCondition { CustomList = CustomList, descending = descending
                 , formatID = formatID, iconID = iconID, iconSetType = iconSetType, reference = reference, sortBy = sortBy};
         }
 
@@ -44,6 +56,9 @@
         public override string ToString()
         {
             string attributes = "";
+
+            // Joined once here; null when there are no entries.
+            string customList = CustomList;
 
             if (customList != null)
             {
@@ -88,12 +103,42 @@
         }
 
         /// <summary>
-        /// Gets or sets custom list.
+        /// Gets or sets custom list as one string with the entries separated by commas. Null means
+        /// "not set". Setting it replaces the content of CustomListItems.
         /// </summary>
         public string CustomList
         {
-            get { return customList; }
-            set { customList = value; }
+            get
+            {
+                if (customListItems.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(CustomListSeparator.ToString(), new List<string>(customListItems).ToArray());
+            }
+            set
+            {
+                customListItems.Clear();
+
+                if (value != null)
+                {
+                    // Nothing is trimmed or skipped, so the getter gives back the same text.
+                    foreach (string item in value.Split(CustomListSeparator))
+                    {
+                        customListItems.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom list entries in sort order. Changes to the list show in CustomList. An
+        /// entry cannot be null or contain a comma.
+        /// </summary>
+        public IList<string> CustomListItems
+        {
+            get { return customListItems; }
         }
 
         /// <summary>
@@ -149,5 +194,36 @@
             get { return sortBy; }
             set { sortBy = value; }
         }
+
+        /// <summary>
+        /// Refuses entries that would not survive being joined into the customList attribute.
+        /// </summary>
+        private class CustomListItemCollection : Collection<string>
+        {
+            protected override void InsertItem(int index, string item)
+            {
+                CheckItem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                CheckItem(item);
+                base.SetItem(index, item);
+            }
+
+            private static void CheckItem(string item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+
+                if (item.IndexOf(CustomListSeparator) >= 0)
+                {
+                    throw new ArgumentException("A custom list entry cannot contain a comma.", "item");
+                }
+            }
+        }
     }
 }
